The browse-history queries read far more log rows than they return. GetBrowseHistory sends only the store, category and visitor conditions to the database and applies the date window (StartDate/EndDate or DateType) in memory. As a result, asking for "today" still loads the store's whole history. GetVisitHistory is worse: it loads every log row of the store and only then picks out one consumer or clerk. The high-views list goes through the same loading.

All filtering should happen in the query, so only matching rows are loaded. Results, ordering and paging must stay exactly as they are. Like GetBrowseHistory's visitor filter already does, visitor comparisons then follow the database.

GetBrowseHistory builds an expression from LinqExtensions.True and adds the store condition, the category condition when Category is 1 or 2, and the visitor condition on WechatId or StoreCustomerId. That expression goes to BaseRepository().FindList. Before the call, the method computes start and end from StartDate/EndDate or DateType. It then filters the loaded rows in memory with `(start == null || t.CreateDate >= start) && (end == null || t.CreateDate <= end)`. The comment above that line says as much: the date window is applied to all loaded rows.

The cost follows from that. A store with years of API log rows that asks for DateType 1, which means today, gets every row of that store, optionally narrowed by category and visitor, pulled out of the database. All but a few are then discarded. The window is the most selective condition in the common case, yet it is the one that never reaches the query.

GetVisitHistory has the same shape in a stronger form. It calls FindList<CustomerApiLogEntity> with only `t.CustomerId == customerId`, materialises the result with ToList, and then narrows to one consumer's OpenId or one clerk's StoreCustomerId in memory. The comment even states "Loads every log row of the store, then narrows it in memory." For a consumer that does not exist, it still loads the full store history and then throws all of it away.

GetConsumerBrowseHistory calls GetBrowseHistory(data, null). That maps every row through ToHistory into a ResBrowseHistory carrying nickname, WechatId and StoreCustomerId, and then groups those objects by ProductId. So it inherits the in-memory date filter and also builds a full view object per raw row. It only needs the key, the category and the date.

My plan is to pull the condition building out of GetBrowseHistory into a private static BrowseWhere(ReqBrowseProduct). It returns the complete expression, with the date window included as two more And clauses. GetBrowseHistory shrinks to a query with that expression followed by the unchanged ToHistory(SortByDate(...)). GetConsumerBrowseHistory queries with the same expression directly. GetVisitHistory builds its own expression in the same style. I considered keeping the window in memory and only adding a pre-filter. That would leave two copies of the same bounds that could drift apart, and the code already has the And/True machinery for exactly this. So the window moves into the expression.

For the date bounds I capture plain DateTime locals, windowStart and windowEnd, taken from start.Value and end.Value, and add a clause only when the bound exists. This mirrors the `start == null ||` and `end == null ||` short-circuits of the current lambda. The difference is that the repository gets a simple comparison instead of a null test on a captured variable. Both bounds stay inclusive (>= and <=), as they are now. If CreateDate is a nullable column, a row without a date fails both the old and the new comparison, so nothing changes there. The computation of start and end itself stays as it is: DateType applies only without StartDate, it overwrites end with DateTime.Now, and the day offsets are the same.

Consider StartDate "2024-03-01" and EndDate "2024-03-31" with Category 2 for a store. Today the query fetches every Category 2 row of the store. The in-memory test then keeps rows from 2024-03-01 00:00 up to whatever ToDate makes of the end date, probably 2024-03-31 00:00. Afterwards the query itself carries CreateDate >= 2024-03-01 and CreateDate <= that same end value, so the same rows come back and only they are read. The end bound is not widened to the end of the day. That would change results, and the task is only about where the filtering happens.

In GetConsumerBrowseHistory, the order within each group matters. g.First().Category is meant to be the category of the latest view, and that works today only because the unpaged GetBrowseHistory returns rows newest first through SortByDate. Once I query entities directly, I have to keep that guarantee. So I apply OrderByDescending(t => t.CreateDate) before GroupBy. LINQ to Objects GroupBy preserves source order within groups, so First is still the newest row. The empty-product test moves from ProductId to KeyData, which is what ProductId was mapped from, so the same rows drop out. Pageviews, the Max of CreateDate, the final ordering by views then date, and the paging block below stay untouched.

For GetVisitHistory, the store condition and the visitor condition both go into one expression, with the clerk id captured in a local rather than read from data inside the lambda. The consumer case needs care. Today a missing consumer, or one without OpenId, produces `openId != null && ...`, which is false for every row, so the list is empty. Putting `openId != null` into the query would be awkward. Instead I return early with an empty list. That empty list is still passed through SortByDate and ToHistory, so the caller's pagination still gets sidx and sord defaulted and Page still runs on an empty sequence, exactly as before. With neither id set, the query keeps only the store condition, as the current code does.

Take a call with ConsumerMainId set to an id that is not in the consumer table. Now the log query for the store runs, everything is loaded and filtered to nothing, and SortByDate sets sidx to CreateDate, sord to desc, and pages an empty list. Afterwards the log table is not read at all, and SortByDate gets an empty list with the same pagination effects. With CustomerClerkId "c1", the new query asks for CustomerId and StoreCustomerId "c1" together, instead of fetching the whole store first.

One edge worth naming is comparison semantics. In GetVisitHistory, the WechatId and StoreCustomerId equality moves from ordinal C# string comparison to the database. That probably means the column collation decides case sensitivity. GetBrowseHistory already compares the same two columns in the query, so this aligns the two methods rather than introducing something new. These ids are opaque identifiers, so a case-only difference is unlikely in practice. The same applies to the date comparisons, which become database datetime comparisons. Captured DateTime locals should translate cleanly.

Paging and sorting remain in memory through the inherited Page, and I leave that alone. Pushing paging down would mean relying on repository overloads this code does not use, and the sort defaulting in SortByDate writes into the caller's pagination, which callers may read back. The callers in the WCF services call GetBrowseHistory, GetConsumerBrowseHistory and GetVisitHistory with the same signatures and call ToList on the results. Since the public signatures and return types stay the same, they keep compiling and get the same rows. The header comment and the comments in the changed methods have to be rewritten, because they currently describe the in-memory filtering.

A test should pin down four things. First, GetBrowseHistory with each DateType and with explicit Start/EndDate returns the same rows as the old in-memory filter, including rows exactly on either bound. Second, GetConsumerBrowseHistory still reports, for a product viewed in two categories, the category of the newest view. Third, GetVisitHistory with an unknown ConsumerMainId returns an empty list while still setting sidx to CreateDate on an empty pagination. Fourth, the clerk filter returns only that clerk's rows within the store.

@@ -1,10 +1,11 @@
 /*
  * Builds store browse-history views from API log rows. GetBrowseHistory filters one store's rows
- * by category, visitor and time window. GetConsumerBrowseHistory reuses it unpaged and groups the
- * rows by product. GetVisitHistory selects the rows of one consumer or clerk. All paths finish
- * through SortByDate, which defaults to newest first and pages through the inherited Page, and
- * ToHistory, which maps rows to ResBrowseHistory. The base StoreQueryBLL supplies BaseRepository
- * and Page.
+ * by category, visitor and time window; all of these conditions are built into the repository
+ * query by BrowseWhere, so only matching rows are loaded. GetConsumerBrowseHistory queries with
+ * the same conditions and groups the rows by product. GetVisitHistory queries only the rows of one
+ * consumer or clerk. GetBrowseHistory and GetVisitHistory finish through SortByDate, which defaults
+ * to newest first and pages through the inherited Page, and ToHistory, which maps rows to
+ * ResBrowseHistory. The base StoreQueryBLL supplies BaseRepository and Page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// StartDate 与 EndDate 或 DateType（1 今天、2 近 7 天、3 近 1 月、4 近 6 月、5 近 1 年）
         /// </summary>
         public IEnumerable<ResBrowseHistory> GetBrowseHistory(ReqBrowseProduct data, Pagination pagination)
+        {
+            // Every condition, including the date window, is part of the query, so only matching
+            // rows are loaded.
+            var list = BaseRepository().FindList(BrowseWhere(data));
+            return ToHistory(SortByDate(list, pagination));
+        }
+
+        /// <summary>
+        /// 门店浏览记录的查询条件：门店、类别、访客与时间范围全部在数据库中筛选
+        /// </summary>
+        private static Expression<Func<CustomerApiLogEntity, bool>> BrowseWhere(ReqBrowseProduct data)
         {
             Expression<Func<CustomerApiLogEntity, bool>> where = LinqExtensions.True<CustomerApiLogEntity>();
             // The store filter is always applied, so every result belongs to data.CustomerId.
@@ -60,10 +72,19 @@
                     default: start = DateTime.Today.AddMonths(-12).AddDays(1); break;
                 }
             }
-            // Only the store, category and visitor tests reach the database; the date window is
-            // applied in memory to all loaded rows.
-            var list = BaseRepository().FindList(where).Where(t => (start == null || t.CreateDate >= start) && (end == null || t.CreateDate <= end));
-            return ToHistory(SortByDate(list, pagination));
+            // The date window is part of the query as well, so rows outside it are never loaded.
+            // Both bounds are inclusive, and a missing bound adds no condition.
+            if (start != null)
+            {
+                DateTime windowStart = start.Value;
+                where = where.And(t => t.CreateDate >= windowStart);
+            }
+            if (end != null)
+            {
+                DateTime windowEnd = end.Value;
+                where = where.And(t => t.CreateDate <= windowEnd);
+            }
+            return where;
         }
 
         /// <summary>
@@ -72,10 +93,11 @@
         /// </summary>
         public IEnumerable<ResBrowseHistory> GetConsumerBrowseHistory(ReqBrowseProduct data, Pagination pagination)
         {
-            // The unpaged call returns rows newest first, so g.First().Category is the category of
-            // the latest view. For example, product P viewed 3 times gives Pageviews 3 and the
-            // latest CreateDate.
-            var rows = GetBrowseHistory(data, null).Where(t => t.ProductId.IsNotEmpty()).GroupBy(t => t.ProductId).Select(g => new ResBrowseHistory
+            // Queries with the same conditions as GetBrowseHistory and groups the log rows directly,
+            // keyed by KeyData (the product). The rows are ordered newest first before grouping, so
+            // g.First().Category is the category of the latest view. For example, product P viewed
+            // 3 times gives Pageviews 3 and the latest CreateDate.
+            var rows = BaseRepository().FindList(BrowseWhere(data)).Where(t => t.KeyData.IsNotEmpty()).OrderByDescending(t => t.CreateDate).GroupBy(t => t.KeyData).Select(g => new ResBrowseHistory
             {
                 ProductId = g.Key,
                 Pageviews = g.Count(),
@@ -100,19 +122,27 @@
         public IEnumerable<ResBrowseHistory> GetVisitHistory(ReqVisitModel data, Pagination pagination)
         {
             string customerId = data.CustomerId;
-            // Loads every log row of the store, then narrows it in memory.
-            var list = BaseRepository().FindList<CustomerApiLogEntity>(t => t.CustomerId == customerId).ToList();
+            // The store and the visitor are both part of the query, so only the visitor's rows are loaded.
+            Expression<Func<CustomerApiLogEntity, bool>> where = LinqExtensions.True<CustomerApiLogEntity>();
+            where = where.And(t => t.CustomerId == customerId);
             if (data.ConsumerMainId.IsNotEmpty())
             {
                 var consumer = BaseRepository().FindEntity<ClientConsumerMainEntity>(data.ConsumerMainId);
-                // A consumer that is not found, or has no OpenId, leaves the list empty.
+                // A consumer that is not found, or has no OpenId, has no history: the log is not read,
+                // but the empty list still goes through SortByDate so pagination is set as usual.
                 string openId = consumer?.OpenId;
-                list = list.Where(t => openId != null && t.WechatId == openId).ToList();
+                if (openId == null)
+                {
+                    return ToHistory(SortByDate(new List<CustomerApiLogEntity>(), pagination));
+                }
+                where = where.And(t => t.WechatId == openId);
             }
             else if (data.CustomerClerkId.IsNotEmpty())
             {
-                list = list.Where(t => t.StoreCustomerId == data.CustomerClerkId).ToList();
+                string clerkId = data.CustomerClerkId;
+                where = where.And(t => t.StoreCustomerId == clerkId);
             }
+            var list = BaseRepository().FindList<CustomerApiLogEntity>(where);
             return ToHistory(SortByDate(list, pagination));
         }
 
